When the factory-reset test fails, its messages don't help. A missing default file only shows up as a wrong device number. A wrong EQ band gives a bare value with no band position. The test should say which of these went wrong.

The default-file test builds the path to the default admin file and hands it straight to readDimeData and ReadAtlasFile.readFile. The comment there says a missing device key leaves device at 255. So if the file was never copied to the output folder, the first failure probably reads "Expected: 1, Actual: 255". That looks like a bad file rather than no file at all. I want an explicit File.Exists check with a message that names the full path, placed before anything reads the file. System.IO is already imported, and Assert.True with a message is the xUnit way to attach text to a check. The existing assertions all stay. The new check only fails earlier and more clearly.

The band loop is the second weak spot. It runs Assert.Equal one element at a time for frequency and eq on both the mic and aux arrays. A failure then reports something like "Expected: 121, Actual: 120", with nothing to say whether it came from band 2 or band 3, or from mic or aux. I could wrap each check in Assert.True with a formatted message. That would lose xUnit's expected/actual formatting. Instead I collect the five actual frequencies and eqs of each channel into arrays and compare whole arrays. xUnit's collection comparison prints both sequences and marks the first position that differs. The checks stay the same: five frequencies and five eqs per channel, against the same values.

To compare arrays, the expected and actual element types must match. I turn micBands and auxBands into int arrays and copy the stored values into int arrays. The stored values are probably ushort and byte, which widen to int without a cast. The eq expectation becomes an array of five 24s.

Take an example where the mic band at position 3 holds 170. Today the only output is "Expected: 171, Actual: 170". With whole arrays, the message shows [16, 96, 121, 171, 226] against [16, 96, 121, 170, 226] and points at index 3. With no file present, the test now stops at once with "Default file not copied to the test output:" followed by the path.

@@ -22,6 +22,7 @@
         public void DefaultFileHoldsTheFactoryResetValues()
         {
             string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "files", "default_file_admin.Z2HDM");
+            Assert.True(File.Exists(file), "Default file not copied to the test output: " + file);
             // device starts at 255 so that a missing device key, which readDimeData leaves
             // untouched, fails the check below.
             byte device = 255;
@@ -29,15 +30,24 @@
             ReadAtlasFile.readFile(file);
 
             Assert.Equal(1, device);
-            ushort[] micBands = { 16, 96, 121, 171, 226 };
-            ushort[] auxBands = { 46, 96, 121, 196, 246 };
+            int[] micBands = { 16, 96, 121, 171, 226 };
+            int[] auxBands = { 46, 96, 121, 196, 246 };
+            int[] flatEqs = { 24, 24, 24, 24, 24 };
+            int[] micFrequencies = new int[5], micEqs = new int[5];
+            int[] auxFrequencies = new int[5], auxEqs = new int[5];
             for (int i = 0; i < 5; i++)
             {
-                Assert.Equal(micBands[i], data.micFrequencyEqs[i].frequency);
-                Assert.Equal(24, data.micFrequencyEqs[i].eq);
-                Assert.Equal(auxBands[i], data.auxFrequencyEqs[i].frequency);
-                Assert.Equal(24, data.auxFrequencyEqs[i].eq);
-            }
+                micFrequencies[i] = data.micFrequencyEqs[i].frequency;
+                micEqs[i] = data.micFrequencyEqs[i].eq;
+                auxFrequencies[i] = data.auxFrequencyEqs[i].frequency;
+                auxEqs[i] = data.auxFrequencyEqs[i].eq;
+            }
+            // Whole arrays are compared so that a failure shows the position of the band that
+            // differs, not just a lone value.
+            Assert.Equal(micBands, micFrequencies);
+            Assert.Equal(flatEqs, micEqs);
+            Assert.Equal(auxBands, auxFrequencies);
+            Assert.Equal(flatEqs, auxEqs);
             foreach (MaskingEq band in data.maskingEqs)
             {
                 Assert.Equal(30, band.zone1Eq);
